The host's tap command only takes screen coordinates. To tap a collider-only object, such as a tk2d UI item or a plain box collider that press cannot reach, a script must first run look, read the rectangle and work out its centre. Those numbers break whenever the layout or screen size changes. Tapping should also accept an object's name and aim at the middle of its collider, so scripted sessions and tests stay readable and keep working.

Today `Run` handles "tap" only when there are at least three words. It parses `w[1]` and `w[2]` with `Num`, presses the mouse down and up there, and waits `Settle`. "tap Close" has only two words, so it breaks out of the switch and prints "? tap Close  (press NAME | tap X Y | ...)". press works by name, but only on objects carrying a `tk2dButton` or `tk2dUIItem`, and it calls `Click()` directly instead of going through the mouse. That skips any handler that listens to real mouse input on a collider. `Look` already works out screen rectangles for such colliders, so the information is there but cannot be reached from a command.

I want "tap NAME" to find the newest active object of that name, the same "last one wins" rule `Press` uses. The object needs an enabled `BoxCollider`. I take its bounds through `Camera.main` the way `Look` does: `WorldToScreenPoint` on `bd.min` and `bd.max`, then the midpoint of the two screen points. After that the usual down/frame/up/frame/settle sequence runs. I use the min/max midpoint rather than the bounds centre so the point is derived exactly as look reports it. A script writer who sees "x=100 y=50 w=100 h=40" then gets a tap at 150,70. Reusing `Press` is no option here, because its whole point is to bypass the mouse.

Telling the two forms apart needs care. Names may contain spaces, as they can for press, so I cannot decide by word count alone. If there are at least three words and `w[1]` parses as an invariant-culture float, the command stays the coordinate form. It still goes through `Num`, so "tap 5 x" keeps giving "? bad number in: tap 5 x". Anything else is a name, taken as the rest of the line the way press takes it. That changes two cases. "tap a b" used to report a bad number and now looks for an object called "a b". "tap 5" used to print the usage line and now looks for an object named "5". Both seem right for a name-based tap. "tap" alone still prints the usage line.

If no such object exists, the command prints "no collider NAME", in the manner of press's "no button NAME". It sends no mouse events and runs no frames. If there is no main camera, it prints "no camera" instead of tapping at some meaningless point. The usage line and the header comment both gain "tap NAME" so they stay true.

A test should pin down a few things through `Program.Run`. "tap NAME" on an object with a known collider should deliver MouseDown and MouseUp at the rectangle's centre. "tap 10 20" should still hit 10,20. An unknown name should produce "no collider NAME" and run no frames.

@@ -1,6 +1,6 @@
 // Host: the program that plays Unity's part. Builds the scenes, loads "preload", then reads the player's commands
 // from standard input (one a line) and prints the scene's name and what the game printed after each.
-//   press NAME | tap X Y | drag X1 Y1 X2 Y2 | key Escape | wait SECONDS | look | sdk TYPE [STR]
+//   press NAME | tap X Y | tap NAME | drag X1 Y1 X2 Y2 | key Escape | wait SECONDS | look | sdk TYPE [STR]
 //   | sdk home NAME [VALUE] | sdk minigame STR (the ad SDK calling in)
 // Options: --data DIR (persistentDataPath, default ./data), --json URL (the online list, default none).
 using System;
@@ -109,10 +109,18 @@
 					Wait(Settle);
 					return;
 				case "tap":
-					if (w.Length < 3)
+					if (w.Length < 2)
 						break;
 					{
-						float x = Num(w[1]), y = Num(w[2]);
+						// "tap X Y" when the first word is a number, otherwise "tap NAME" (the middle of its box collider).
+						float x, y;
+						if (w.Length >= 3 && float.TryParse(w[1], NumberStyles.Float, CultureInfo.InvariantCulture, out _))
+						{
+							x = Num(w[1]);
+							y = Num(w[2]);
+						}
+						else if (!Locate(line.Substring(line.IndexOf(' ') + 1).Trim(), out x, out y))
+							return;
 						Host.MouseDown(x, y);
 						Frame();
 						Host.MouseUp(x, y);
@@ -168,7 +176,7 @@
 					Wait(Settle);
 					return;
 			}
-			output.Add("? " + line + "  (press NAME | tap X Y | drag X1 Y1 X2 Y2 | key Escape | wait SECONDS | look | sdk TYPE [STR] | sdk home NAME [VALUE] | sdk minigame STR)");
+			output.Add("? " + line + "  (press NAME | tap X Y | tap NAME | drag X1 Y1 X2 Y2 | key Escape | wait SECONDS | look | sdk TYPE [STR] | sdk home NAME [VALUE] | sdk minigame STR)");
 		}
 		catch (FormatException)
 		{
@@ -179,6 +187,33 @@
 	static float Num(string s)
 	{
 		return float.Parse(s, NumberStyles.Float, CultureInfo.InvariantCulture);
+	}
+
+	// The screen centre (pixels, y up) of the newest active object of that name with an enabled box collider,
+	// taken as look takes its rectangle.
+	static bool Locate(string name, out float x, out float y)
+	{
+		x = y = 0;
+		GameObject go = Host.AllObjects()
+			.Where(g => g.name == name && g.activeInHierarchy && g.GetComponents<Collider>().Any(c => c.enabled && c is BoxCollider))
+			.LastOrDefault();
+		if (go == null)
+		{
+			output.Add("no collider " + name);
+			return false;
+		}
+		Camera cam = Camera.main;
+		if (cam == null)
+		{
+			output.Add("no camera");
+			return false;
+		}
+		Bounds bd = go.GetComponents<Collider>().First(c => c.enabled && c is BoxCollider).bounds;
+		Vector3 a = cam.WorldToScreenPoint(bd.min);
+		Vector3 b = cam.WorldToScreenPoint(bd.max);
+		x = (a.x + b.x) / 2;
+		y = (a.y + b.y) / 2;
+		return true;
 	}
 
 	// The newest active object of that name with a tk2dButton or tk2dUIItem (the panel on top).
